Every save handler in the main scene uses its object's name as its save key, and only a comment asks that those names differ. If two builders pick the same name, or one passes an empty name, the scene is built without complaint and the handlers share a key or have none. Building the main screen should stop at once in either case, with a message giving the key and both handlers, or the handler that lacks a name. Building the screen again must keep working, and distinct names must give the same objects and keys as today.

Handler creates an object under the given name, adds a UniqueId to it and sets the UID to that same string. The comment beside that assignment states the rule: each name passed there must differ from the others, or the save keys are no longer apart. Nothing enforces it. The method takes any string and always returns a component.

That matters because the calls do not sit together. MainScreen runs a chain of builders, most of them partial methods implemented in files of their own such as the house, shop and worktable builders. Someone adding a handler in one of them has no reason to know every name used elsewhere. The mistake is easy to make, and the build says nothing about it.

Take two handler types invented for the purpose, Till and Ledger. One builder calls Handler&lt;Till&gt;("Till", parent) and a later one calls Handler&lt;Ledger&gt;("Till", parent). Today both calls succeed and the scene holds two UniqueIds whose UID is "Till". The damage probably appears only when a game is saved and loaded, when one handler's state stands in for the other's, far from the line that caused it.

With the new check the first call records "Till" as belonging to Till. The second finds the record and throws an ArgumentException reading: The save key "Till" of Ledger is already taken by Till. The developer gets the key and both parties at the moment of the mistake, and the stack trace leads to the second builder. Storing the handler's type name next to each key is what makes that message possible, which is why I want a dictionary and not a plain set.

The blank name is the other invalid input. Handler&lt;Ledger&gt;("", parent) today yields an object whose UID is the empty string, and null or a few spaces pass through this method in the same way. None of these can identify a handler in saved data. I refuse all three with a message naming the handler type, since there is no useful key to quote.

An obvious alternative is to ask the scene itself: look up every UniqueId the way Part looks up components and compare the UIDs. I don't want that. Part's kind of search covers whatever is in the scene at that time, and when the main screen is built a second time the objects of the previous one may still be around. Whether they are depends on how the host unloads a scene, which I would have to check. A false alarm on a perfectly good rebuild is worse than the gap I am closing.

A record kept by the build has no such doubt. MainScreen starts a new, empty one before the first builder runs, so names from an earlier main screen never count as taken. Building the screen twice in one process, as a player going back to the menu and starting again probably does, claims the same names twice against two separate records, and both builds go through.

The record also has to end with the build. Handler is a general helper of the partial class, so a builder for a different scene could call it too. If the keys of the main screen stayed behind, such a call could be refused for a name that is free in its own scene. So the record is null outside a build, and the duplicate check steps aside when it is null. The blank check still applies there, because an empty key is wrong whichever scene is being made.

That is the reason for the try and finally around the builder calls. Once a builder can throw on a bad name, leaving the method early is an expected path, and any other exception in a builder takes the same route. The finally drops the record either way. The exception itself is not caught or wrapped, so whoever starts the build receives it as it is. The order of the builders stays exactly what it is now, Hud still before the Build calls and the Wire calls last.

Inside Handler the claim comes before Build.Add. If it came after, a refused name would leave behind an object with no proper identity, and an inspection of the half-built scene would show something that should never have existed. With the claim first, a refused call creates nothing. For an accepted name the three existing steps follow unchanged: the object gets the name, the UniqueId gets the same string, and the component is returned.

I considered repairing a clash automatically, for instance by adding a number to the second name. That would be harmful here. The UID is probably what saved games are matched against, so a key that depends on the order in which builders run could change when someone reorders them, and old saves would stop matching. An exception leaves the choice of a stable key with the developer. For the same reason I neither trim nor normalise names: "Till" and "till" remain two keys, as they are two different strings now.

The risk to weigh is a pair of equal names that already exists among the builders. Such a pair would make the main screen fail to build where today it comes up. I believe the names are distinct, since the comment demands it, but the Handler calls across the partial files still have to be checked before this goes in. The signature of Handler is untouched, so those calls compile as they are, and the outside uses I know of, Scenes.Register and a test reading SoundMixer, do not go through it.

Two comments need care. The one in Handler that puts the duty of choosing different names on the caller should now say that the name is claimed first and why, and the method's summary should mention the exception. The file's opening comment explains the shared state and the helpers, so the save key rule belongs there too. On the import side, the exception type needs System and the record needs System.Collections.Generic.

A test should pin down a few things. Building the main screen twice in a row succeeds, which guards the fresh record. A second handler with a name already used in the same build raises an ArgumentException whose text contains the key and both type names, and no second object appears. A blank name raises one as well. Finally, after a build that failed partway, a new build with good names succeeds. Handler is private to the class, so these cases need either access from the test project or a builder that can be made to misbehave; the double build is the cheapest to have first.

@@ -3,8 +3,12 @@
  * camera rig and the HUD canvas, then each partial Build method adds its part and each Wire method
  * links parts together. s_Managers, s_Gui and s_SceneGui are shared state that later builders
  * read, so Managers and Hud must run before any builder that parents to them. Part<T> lets a Wire
- * method reach a component another builder made without holding a reference to it.
+ * method reach a component another builder made without holding a reference to it. Handler<T> uses
+ * an object's name as its save key; s_SaveKeys records the keys taken while the scene is built, so
+ * a blank or repeated name stops the build.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,11 @@
         /// </summary>
         static Transform s_Managers;
         /// <summary>
+        /// The save keys taken in the main screen build in progress, each with the type name of the
+        /// handler that holds it; null while no such build runs.
+        /// </summary>
+        static Dictionary<string, string> s_SaveKeys;
+        /// <summary>
         /// The HUD canvas, null until Hud runs; the shop and other builders parent their windows to
         /// it.
         /// </summary>
@@ -32,28 +41,40 @@
 
         static void MainScreen()
         {
-            Build.EventSystem();
-            Localization();
-            SaveLoadController();
-            Managers();
-            CameraRig();
-            // Hud runs before the Build calls because they parent to s_Gui and look up its "Hud"
-            // child.
-            Hud();
-            BuildMenus();
-            BuildBook();
-            BuildDialogues();
-            BuildCheats();
-            BuildHouse();
-            BuildShop();
-            BuildWorktable();
-            // The Wire calls come after every Build call because Part<T> only finds components
-            // that already exist. A partial method that no file implements compiles to nothing, so
-            // such a call has no effect.
-            WireShop();
-            WireWorktable();
-            WireBook();
-            WireDialogues();
+            // Each build starts with an empty record, so the keys of an earlier main screen do not
+            // count as taken.
+            s_SaveKeys = new Dictionary<string, string>();
+            try
+            {
+                Build.EventSystem();
+                Localization();
+                SaveLoadController();
+                Managers();
+                CameraRig();
+                // Hud runs before the Build calls because they parent to s_Gui and look up its
+                // "Hud" child.
+                Hud();
+                BuildMenus();
+                BuildBook();
+                BuildDialogues();
+                BuildCheats();
+                BuildHouse();
+                BuildShop();
+                BuildWorktable();
+                // The Wire calls come after every Build call because Part<T> only finds components
+                // that already exist. A partial method that no file implements compiles to nothing,
+                // so such a call has no effect.
+                WireShop();
+                WireWorktable();
+                WireBook();
+                WireDialogues();
+            }
+            finally
+            {
+                // Dropped even when a builder throws, so a handler made outside this build is not
+                // checked against its keys.
+                s_SaveKeys = null;
+            }
         }
 
         static partial void BuildMenus();
@@ -68,6 +89,29 @@
         static partial void WireBook();
         static partial void WireDialogues();
 
+        /// <summary>
+        /// Takes a save key for the handler type named by owner. Throws when the key is blank, or
+        /// when another handler of the main screen build in progress already holds it.
+        /// </summary>
+        static void ClaimSaveKey(string key, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("The save handler " + owner + " has no name to use as its save key.");
+            }
+            // Outside a main screen build there is no record to compare with.
+            if (s_SaveKeys == null)
+            {
+                return;
+            }
+            string holder;
+            if (s_SaveKeys.TryGetValue(key, out holder))
+            {
+                throw new ArgumentException("The save key \"" + key + "\" of " + owner + " is already taken by " + holder + ".");
+            }
+            s_SaveKeys.Add(key, owner);
+        }
+
         /// <summary>The component of a type somewhere in the scene being built, inactive ones too.</summary>
         static T Part<T>() where T : Component
         {
@@ -77,12 +121,16 @@
             return Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(c => c.gameObject.scene.isLoaded);
         }
 
-        /// <summary>An object holding a save handler, keyed by its UniqueId.</summary>
+        /// <summary>
+        /// An object holding a save handler, keyed by its UniqueId. Throws an ArgumentException for
+        /// a name that ClaimSaveKey refuses.
+        /// </summary>
         static T Handler<T>(string name, Transform parent) where T : Component
         {
+            // The UID is the same string as the object's name. It is claimed before the object is
+            // made, so a refused name leaves no object behind.
+            ClaimSaveKey(name, typeof(T).Name);
             var component = Build.Add<T>(name, parent);
-            // The UID is the same string as the object's name, so each name passed here must
-            // differ from the others to keep the save keys apart.
             component.gameObject.AddComponent<UniqueId>().UID = name;
             return component;
         }
